Image generation requests that end with nothing to show still pay for work that only successful ones need. A request refused by the view check reads the storyline view twice and allocates the state for a launch that never happens. When generation faults or is canceled, a thread pool work item is still queued, only to find that there are no images to dispose.

Make the refused, faulted and canceled paths of the image generation tool as cheap as they can be. Failure messages, the order of the checks, the launched dialog and the disposal of returned images must stay as they are.

The tool has three outcomes that produce no images: the request is refused by validation, generation faults, or generation is canceled. In each of them the present code does some work that only matters when images arrive. None of it is expensive, and the tool probably runs once per chat request rather than in a tight loop, so I expect a small gain. The waste is easy to remove without changing results, though, and that is the limit I set for this work.

The first cost sits in Execute. The factory lambda given to DialogLauncher.Launch captures imageProvider and dialogPrefillData, and both are locals of the method's outermost block. The C# compiler normally creates the closure object for captured locals on entry to the block that declares them. That means the object is allocated before validation has run, and a request that leaves through ToolResult.Failure has already paid for it.

I can fix that by moving the two locals and the launch into their own method, LaunchDialog, which Execute calls only after validation succeeds. Wrapping the same statements in a nested block inside Execute would also narrow the scope, but it looks accidental and the next cleanup would probably flatten it. A separate method gives the boundary a name, and a short comment can explain why it exists. The provider is still looked up before the prefill data is built, so an exception from either one surfaces in the same order as today.

The second cost is in IsRequestValid. Its condition compares storylineContext.View with ViewType.Slide and then, if they differ, reads the property again to compare it with ViewType.Master. In Slide view the second read never happens, because the && stops after the first comparison. In Master view, and in every view that gets refused, the property is read twice. View belongs to a context object, so it probably asks the host application for its state and is not necessarily a plain field.

Reading View once into a local settles this. With ViewType.Master, the present condition reads the property twice and lets the request through; the new one reads it once and also lets it through. With a view that is neither Slide nor Master, the present code makes two reads and sets the message "This tool can only be used in Slide or Master view.", while the new code makes one read and sets the same message. There is a small side benefit: both comparisons now judge the same value, even if the view changes while the check is running.

The slide count check stays second. A request refused for its view returns before FormatterContext.Slides is touched, and that is already the cheap order. I only want a comment there, so that nobody swaps the checks later without noticing what it costs. Swapping them would also change which message a user gets when both conditions fail.

The third cost is in DisposeReturnedImagesWhenComplete. It passes TaskContinuationOptions.None, so the continuation is queued to TaskScheduler.Default however the antecedent ends. The delegate then checks t.Status and returns if it is not TaskStatus.RanToCompletion. For a faulted or canceled task, a pool thread is therefore woken just to run one comparison. TaskContinuationOptions.OnlyOnRanToCompletion expresses the same condition to the Task library itself, which cancels the continuation without handing it to the scheduler. The status check in the delegate then becomes redundant and can go.

Take a generation task that ends as TaskStatus.Faulted. Today the delegate runs on the pool, returns early, and the continuation task finishes as RanToCompletion. With the new option the delegate never runs and the continuation task finishes as Canceled. Forget discards that task, so nothing here looks at the difference, and a canceled task does not raise an unobserved exception. Now take a successful task with three results, one of which has a null Image. Both versions walk all three in order and dispose two images, because the null-conditional call on Image is kept.

I considered adding ExecuteSynchronously, which would save the pool hop on the successful path as well. I decide against it, because it would run the disposal loop on whichever thread completes the generation task, possibly the UI thread, and possibly ahead of other continuations on the same task. That changes the timing of disposal relative to the dialog, whereas the aim is only to remove work that has no effect. For the same reason I keep the default scheduler and CancellationToken.None.

With the guard gone, the delegate only has to dispose the images, so I move the loop into a small static method, DisposeImages, and call it from a static lambda. The static modifier is not itself a saving, since the present lambda captures nothing either; it makes the compiler reject a capture that someone might add later. The comment in that method has to change too, because it describes skipping faulted and canceled tasks inside the delegate. The header comment should say where the launch now happens and that the continuation is queued only on success.

For tests, I would use a fake context that counts reads of View and assert one read for Slide, Master and a refused view, together with the exact failure message. Disposal needs a successful task containing a null Image among real ones, with every real image disposed exactly once. Faulted and canceled tasks should come back from the factory as the same task instance with their status intact. The avoided work item is hard to assert, because the scheduler is fixed in the code, so I would rely on the documented behavior of OnlyOnRanToCompletion there.

@@ -1,9 +1,10 @@
 /*
  * Handles a chat request to open the image generation dialog, prefilled with the requested
  * description, style and size format. Execute first checks the current view and the slide count,
- * and returns a failure message instead of launching when either check fails. It then gives
- * DialogLauncher a factory that starts generation and attaches a continuation which disposes the
- * returned images once they arrive.
+ * and returns a failure message instead of launching when either check fails, before anything
+ * that only a launch needs is set up. LaunchDialog then gives DialogLauncher a factory that
+ * starts generation and attaches a continuation which disposes the returned images once they
+ * arrive. The continuation is queued only when generation succeeds.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,9 +42,18 @@
             return ToolResult.Failure(message);
         }
 
+        return LaunchDialog(args);
+    }
+
+    // Kept apart from Execute so that the closure for the generation factory is allocated only for
+    // requests that passed validation.
+    private IToolResult LaunchDialog(ImageGenerationArgs args)
+    {
         IAiImageProvider imageProvider = storylineContext.KnownCommands.InsertAiImage;
         AiImageGenerationData dialogPrefillData = GetDialogPrefillData(args);
         
+        // The factory captures both locals above. Declaring them in Execute would allocate the
+        // closure on entry, even for a request that is then refused.
         return DialogLauncher.Launch(() =>
         {
             // The source label "chat" and addToFeature: true are fixed for every call made from
@@ -56,20 +66,23 @@
 
     private static void DisposeReturnedImagesWhenComplete(Task<IEnumerable<ImageResult>> imageResultsTask)
     {
-        // The continuation runs on the default scheduler with no cancellation token. Faulted or
-        // canceled tasks are skipped because reading Result on them would throw.
-        imageResultsTask.ContinueWith(t =>
+        // The continuation runs on the default scheduler with no cancellation token. It is limited
+        // to tasks that ran to completion: faulted or canceled tasks have no images, and reading
+        // Result on them would throw. For those tasks the continuation is canceled without being
+        // queued to the thread pool.
+        imageResultsTask.ContinueWith(
+            static t => DisposeImages(t.Result),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnRanToCompletion,
+            TaskScheduler.Default).Forget();
+    }
+
+    private static void DisposeImages(IEnumerable<ImageResult> imageResults)
+    {
+        foreach (ImageResult imageResult in imageResults)
         {
-            if (t.Status != TaskStatus.RanToCompletion)
-            {
-                return;
-            }
-
-            foreach (ImageResult imageResult in t.Result)
-            {
-                imageResult.Image?.Dispose();
-            }
-        }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Forget();
+            imageResult.Image?.Dispose();
+        }
     }
 
     private static AiImageGenerationData GetDialogPrefillData(ImageGenerationArgs args)
@@ -88,12 +101,15 @@
         // On success the message stays empty, so a caller always gets a non-null string.
         message = string.Empty;
         
-        if (storylineContext.View != ViewType.Slide && storylineContext.View != ViewType.Master)
+        // Read the view once, so that Master view and refused views do not query the context twice.
+        ViewType view = storylineContext.View;
+        if (view != ViewType.Slide && view != ViewType.Master)
         {
             message = "This tool can only be used in Slide or Master view.";
             return false;
         }
 
+        // Checked after the view, so a request refused for its view never touches the slides.
         if (FormatterContext.Slides.Count <= 0)
         {
             message = "This tool requires at least one slide in the project.";
